Reading an RFApplicationUpdateExtensionData from XML can leave it half updated. If the info element is read but the detail element is missing or malformed, the object keeps the new info next to the old detail, or next to null on a fresh instance. Anyone who handles the error and keeps the object then holds two parts that never belonged together, and can write them out again. A failed read should leave both parts exactly as they were before the call. Successful reads, the error raised, the constructor checks and the XML format must stay the same.

The class carries two parts, an ApplicationUpdateInfo and an ApplicationUpdateDetail, and its constructor comment says that both are required. ReadXml does not hold to that when something goes wrong midway. It assigns the result of reading the info element straight to the ApplicationUpdateInfo property, and only then reads the detail element and assigns that one. Between those two statements the object is already changed but not yet complete.

That gap matters only if the second read throws. ReadRequiredElement is defined elsewhere, but by its name it probably throws when the expected element is absent or cannot be read, and a detail element with broken content would probably surface the same way. At that point the first assignment has happened and nothing undoes it. The exception leaves ReadXml, and the object stays behind with one part from the new XML and the other from whatever was there before.

Take an instance built through the two-argument constructor with info A and detail A, and call ReadXml with XML that holds info B and then ends before any detail. Today the info property becomes B, the detail read fails, and the object ends up as info B with detail A. No single source ever described that pair, and neither property gives a hint that it is wrong. With the new lines both results go into locals first, the failure happens before any property is touched, and the object still holds info A with detail A.

The second case is a fresh instance from the parameterless constructor, where both properties start as null. With the same input it currently ends with info B and a null detail. If someone then calls WriteXml, the info is written first and the null detail is only reached afterwards, so the output probably already contains the info element when the write fails. After the change the fresh instance still has two nulls, which is the state the constructor's comment describes, and the null is met on the very first write call instead.

The plain cure is to read both parts before storing either. I prefer that to catching the exception and restoring the old values: a catch block would need the two previous references, would have to rethrow without disturbing the exception, and would still expose a half-updated object while the second read runs. Reading into locals has none of that. The exception passes through untouched, because there is no new handling around it.

I also considered clearing both properties at the start of ReadXml, so that a failure always ends in two nulls. That would prevent the mixed pair, but it would throw away good data that the caller already had because of bad input that arrived later. Keeping the earlier pair is the least surprising result, and for a fresh instance it comes to the same thing as two nulls anyway.

The storing itself goes into a small private method, SetParts, used by both the constructor and ReadXml. The two assignments could just as well sit at the end of each, but having a single spot that sets the properties makes the rule easy to see and harder to break by accident, since the setters are private. SetParts contains two plain assignments and no checks, so nothing in it is likely to fail halfway.

In the constructor the two Asserter calls now both run before anything is stored. The info is still checked first and the detail second, with the same names passed, so a caller who passes null for either or for both meets the same failing check as before. I leave these checks in the constructor and do not move them into SetParts, because ReadXml does not make them today and should not gain a new way to fail as a side effect of this work.

The order of reading has to stay as it is. The info comes before the detail because WriteXml writes them in that order, and the existing comment on that remains true word for word. WriteXml's own statements need no change, so the XML that is produced is the same. One thing I cannot offer is a rewound reader: after a failure the XmlReader has probably moved past the info element, so trying again needs a new reader. The summary of ReadXml should say so, since a promise about the object could easily be taken for a promise about the reader too.

For callers the effect is narrow. RFEnrichmentExtensionData keeps an instance in a settable property, and both public constructors, both property types and the method signatures stay as they are, so it compiles and behaves as before. The only visible difference is what the two properties return after a ReadXml call that failed on the detail. The comments on the class, the parameterless constructor and the properties should state the rule, because it is now something callers can rely on.

A test should pin three things. Reading XML without a detail into a populated instance must throw and leave both properties referring to the very same objects as before. The same input into a fresh instance must leave both null. And a good round trip, writing a populated instance and reading it into one that already holds other parts, must replace both. The first two fail against the present lines as long as the missing detail does raise an exception, which is worth confirming in ReadRequiredElement when the test is written.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The RF application update extension data.
     /// </summary>
+    /// <remarks>
+    /// The info and the detail belong together. They are only ever set as a pair, so an instance
+    /// holds either both parts from the same source or, before anything has been read, neither.
+    /// </remarks>
     public sealed class RFApplicationUpdateExtensionData : XmlConvertableBase
     {
         /// <summary>
@@ -19,7 +23,8 @@
         }
         
         /// <summary>
-        /// Used when reading XML; both properties stay null until ReadXml fills them.
+        /// Used when reading XML; both properties stay null until a ReadXml call has read both
+        /// parts. A read that fails on either part leaves both of them null.
         /// </summary>
         public RFApplicationUpdateExtensionData()
         {
@@ -35,23 +40,26 @@
             // Both parts are required; a missing part fails the check here instead of later when
             // the XML is written.
             Asserter.AssertIsNotNull("applicationUpdateInfo", applicationUpdateInfo);
-            this.ApplicationUpdateInfo = applicationUpdateInfo;
+            Asserter.AssertIsNotNull("applicationUpdateDetail", applicationUpdateDetail);
 
-            Asserter.AssertIsNotNull("applicationUpdateDetail", applicationUpdateDetail);
-            this.ApplicationUpdateDetail = applicationUpdateDetail;
+            this.SetParts(applicationUpdateInfo, applicationUpdateDetail);
         }
         //*************************************************************************
         //*************************************************************************
         /// <summary>
         /// Gets the application update info.
         /// </summary>
-        /// <value>The application update info.</value>
+        /// <value>
+        /// The application update info; always set together with <see cref="ApplicationUpdateDetail"/>.
+        /// </value>
         public ApplicationUpdateInfo ApplicationUpdateInfo { get; private set; }
 
         /// <summary>
         /// Gets the application update detail.
         /// </summary>
-        /// <value>The application update detail.</value>
+        /// <value>
+        /// The application update detail; always set together with <see cref="ApplicationUpdateInfo"/>.
+        /// </value>
         public ApplicationUpdateDetail ApplicationUpdateDetail { get; private set; }
         
         /// <summary>
@@ -76,13 +84,22 @@
         /// Reads the XML from the specified reader, which is expected to be positioned at the start of the expected element.
         /// The method is standalone, in that it reads the start and end elements for its contents.
         /// </summary>
+        /// <remarks>
+        /// Both parts are replaced together. If reading either of them fails, this object keeps the
+        /// parts it had before the call. The reader itself is not moved back, so another attempt
+        /// needs a new reader.
+        /// </remarks>
         /// <param name="xmlReader">The xml reader.</param>
         public override void ReadXml(XmlReader xmlReader)
         {
             // The info element is read before the detail element, in the same order WriteXml
             // writes them; swapping either side breaks reading back.
-            this.ApplicationUpdateInfo = xmlReader.ReadRequiredElement<ApplicationUpdateInfo>();
-            this.ApplicationUpdateDetail = xmlReader.ReadRequiredElement<ApplicationUpdateDetail>();
+            ApplicationUpdateInfo applicationUpdateInfo = xmlReader.ReadRequiredElement<ApplicationUpdateInfo>();
+            ApplicationUpdateDetail applicationUpdateDetail = xmlReader.ReadRequiredElement<ApplicationUpdateDetail>();
+
+            // Nothing is stored until both reads have succeeded; otherwise a bad detail element
+            // would leave the new info next to the old detail.
+            this.SetParts(applicationUpdateInfo, applicationUpdateDetail);
         }
 
         /// <summary>
@@ -97,6 +114,18 @@
             xmlWriter.WriteRequiredElement(ApplicationUpdateInfo);
             xmlWriter.WriteRequiredElement(ApplicationUpdateDetail);
         }
+
+        /// <summary>
+        /// Stores both parts. This is the only place that sets the two properties, so that one part
+        /// is never replaced without the other.
+        /// </summary>
+        /// <param name="applicationUpdateInfo">The application update info.</param>
+        /// <param name="applicationUpdateDetail">The application update detail.</param>
+        private void SetParts(ApplicationUpdateInfo applicationUpdateInfo, ApplicationUpdateDetail applicationUpdateDetail)
+        {
+            this.ApplicationUpdateInfo = applicationUpdateInfo;
+            this.ApplicationUpdateDetail = applicationUpdateDetail;
+        }
         //*************************************************************************
         //*************************************************************************
     }
